Classifying annotations does more work than the answer needs. `FromPDFObject` and `GetType` read the `IT` and `Subj` entries of a circle even when `Measure` already makes it a diameter measurement. They also read `IT` on a polyline that `RiseDrop` has already decided. `IsSubtypeHyperlink` searches for `Subtype` twice and sends even a direct name through the cross-reference table. These checks run per annotation, so the cost grows on heavily marked-up pages. Please make them read only what is needed to decide. Every dictionary must still yield the same annotation class, type or hyperlink answer as today.

The three static methods involved here are all asked about one annotation dictionary at a time. `FromPDFObject` builds the annotation object, `GetType` reports its type without building it, and `IsSubtypeHyperlink` answers a yes or no question. They probably run once for every annotation on a page when a document is opened or scanned, although the exact call frequency still has to be checked. Each single lookup is cheap, so what matters is how many of them are made for an answer that is already known.

The circle branch shows the problem most clearly. It fetches `IT` into `itCircle`, then fetches `Subj`, and only then tests `Measure` as the first term of `isDiameter`. The `||` operators do short-circuit, but both fetches have already happened by the time the expression is evaluated. The branch also computes `isArc` before it looks at `isDiameter`. Every circle therefore costs three lookups, whichever marker decides it.

The polyline branch has a smaller version of the same fault. It reads `IT` first and then tests `RiseDrop`, which has precedence over `IT`. When `RiseDrop` is present, the `IT` value is never used. The result then travels through the `isPolyline` flag and past the perimeter and angle tests, although neither of those flags can be set on that path.

`IsSubtypeHyperlink` calls `ContainsKey` for `Subtype` and then indexes the same key, which makes two searches for one entry. It then passes the value to `GetXRefItem`, even when the value is already a `PDFName`. Resolution is useful only when the entry is not a direct name, and a direct name is probably the usual form of this entry.

My approach is to read the entries in the order in which they decide, and to return as soon as one of them does. For circles the order becomes `Measure`, then `IT` equal to `CircleDimension`, then `Subj` equal to `Diameter Measurement`, and after those the `CircleArc` test. This is the precedence that `isDiameter` and the chain after it already express, so only the timing of the reads changes.

Take a circle with a `Measure` entry and `IT` equal to `CircleArc`. Under the present lines, `isDiameter` and `isArc` are both true, and the diameter branch wins after three lookups. Under the new lines, the `Measure` test returns `AnnotationMeasureDiameter` from `FromPDFObject` and `AnnotationTypeEnu.MeasureDiameter` from `GetType` after one lookup. A circle without `Measure` whose `IT` is `CircleDimension` needs two lookups instead of three.

The case that is easy to break is a circle with no `Measure`, with `IT` equal to `CircleArc` and with `Subj` equal to `Diameter Measurement`. Today it is a diameter, because `isDiameter` is tested before `isArc`. It would be tempting to return the arc as soon as `IT` has been read, since that saves the `Subj` lookup, but that would turn this circle into an arc. I therefore keep the `Subj` test ahead of the arc test and accept the third lookup, and I state the reason in a comment.

For polylines, `RiseDrop` is tested first and returns the polylength result at once. `IT` is fetched only afterwards, and the rest of the chain keeps its order of `IT`, then `MIT`, then `Subj`. A polyline that has both `RiseDrop` and `IT` equal to `PolyLineAngle` is a polylength today after two lookups, and it stays a polylength after one. With the early return in place nothing would set `isPolyline`, so the flag and its branch near the end both go away.

The gain is limited, and I want to be exact about that. A plain circle still needs all three reads, because only the absence of every marker proves that it is plain. A polyline without `RiseDrop` needs the same reads as before, with the first two swapped. The saving falls on circles decided by `Measure` or `CircleDimension`, on polylines with `RiseDrop`, and on every dictionary with a `Subtype` that `IsSubtypeHyperlink` examines.

In `IsSubtypeHyperlink` I rely on the indexer returning null for a missing key. The circle and polyline branches already depend on that, since they compare `dictionary["Measure"]` and `dictionary["RiseDrop"]` with null without calling `ContainsKey` first. A single read therefore tells me both whether the entry exists and what it holds. A null document still leads to false, because `pdfDictionary` is then null and the `Subtype` read is skipped.

If the value read is a `PDFName`, it is compared with `ANNOT_LINK` directly. If it is anything else, it still goes through `GetXRefItem`, so an indirect reference to the `Link` name is accepted as it is now. This assumes that `GetXRefItem` hands a direct name back unchanged. That is probably so, because its purpose is to follow references, but it is worth confirming.

I considered caching the classification on the dictionary. A cached answer would have to be invalidated whenever `IT`, `Measure` or `Subtype` is written, and annotation classes do write such keys: `AnnotationWidget`, for example, assigns `KEY_SUBTYPE` in its own dictionary. Reading less costs nothing to keep correct. I also considered making `FromPDFObject` switch on the result of `GetType`. That would remove the duplicated rules, but it is a larger restructuring, and it would not by itself avoid any of the unneeded reads.

Because the two methods repeat the same rules, both have to change in the same way. If only one of them kept the right precedence, the reported type could differ from the class that is built. Signatures, returned classes and enum values all stay as they are, so callers have nothing to adjust. The comment about `isPolyline` in the polyline branch would become false, so I replace it with one that describes the early return.

Tests should pin the precedence rather than the speed. For circles I would cover each marker alone, `Measure` together with `CircleArc`, `CircleArc` together with the diameter subject, and no marker at all. For polylines I would cover `RiseDrop` with and without `PolyLineAngle`, and an unknown `IT` next to a valid `MIT`, which must still give a plain polyline. Each dictionary should go through both `FromPDFObject` and `GetType`, and the two answers should agree. For `IsSubtypeHyperlink`, the cases are a direct `Link` name, an indirect one, a different name, a missing `Subtype` and a null document.

@@ -422,27 +422,26 @@
 						}
 
 					case ANNOT_POLYLINE:
-						bool isPerimeter = false;
-						bool isAngle = false;
-						bool isPolyline = false;
-
 						// Only the first matching source is checked, in this order: RiseDrop, then
 						// IT, then MIT, then Subj. For example, if IT is present with an unknown
 						// value, MIT and Subj are never looked at, and the result is a plain
 						// polyline.
-						it = dictionary["IT"] as PDFName;
 
 						//1.7 ExtensionLevel 3  - MIT in extension dictionary
 						//RiseDrop is still valid
+						if (dictionary["RiseDrop"] != null)
+						{
+							// RiseDrop excludes perimeter and angle, so the other entries are not
+							// read at all.
+							return new AnnotationMeasurePolylength(pParent, dictionary);
+						}
+
+						bool isPerimeter = false;
+						bool isAngle = false;
+
 						//Keep PolyLineAngle backward from 1.7
-						if (dictionary["RiseDrop"] != null)
-						{
-							// RiseDrop only sets isPolyline, yet perimeter and angle are tested
-							// before it below. With this chain, though, RiseDrop excludes the
-							// other two, so it always ends as polylength.
-							isPolyline = true;
-						}
-						else if (it != null)
+						it = dictionary["IT"] as PDFName;
+						if (it != null)
 						{
 							switch (it.Value)
 							{
@@ -489,37 +488,31 @@
 						{
 							return new AnnotationMeasureAngle(pParent, dictionary);
 						}
-						else if (isPolyline)
-						{
-							return new AnnotationMeasurePolylength(pParent, dictionary);
-						}
 						else
 						{
 							return new AnnotationPolyline(pParent, dictionary);
 						}
 
 					case ANNOT_CIRCLE:
-						PDFName itCircle = dictionary["IT"] as PDFName;
+						// Any one of three markers makes the circle a diameter measurement. Each
+						// entry is read only when the ones before it have not decided.
+						if (dictionary["Measure"] != null)//predefined by 1.7 ExtensionLevel 3
+							return new AnnotationMeasureDiameter(pParent, dictionary);
+
+						it = dictionary["IT"] as PDFName;
+						if (it != null && it.Value == "CircleDimension")//used before 1.7 ExtensionLevel 3
+							return new AnnotationMeasureDiameter(pParent, dictionary);
+
+						// Subj must be tested before CircleArc, so a circle that has the diameter
+						// subject and IT equal to CircleArc still becomes a diameter.
 						subj = dictionary["Subj"] as PDFString;//Backward compatibility to 1.7 when MIT was in PolyLine dictionary
-						// Any one of the three markers makes the circle a diameter measurement.
-						// This is checked before CircleArc, so a circle that has Measure and IT
-						// equal to CircleArc still becomes a diameter.
-						bool isDiameter = (dictionary["Measure"] != null)//predefined by 1.7 ExtensionLevel 3
-							|| (itCircle != null && itCircle.Value == "CircleDimension")//Mirilix before 1.7 ExtensionLevel 3
-							|| (subj != null && subj.Value == "Diameter Measurement");//our previous 2015 only
-						bool isArc = itCircle != null && itCircle.Value == "CircleArc";
-						if (isDiameter)
-						{
+						if (subj != null && subj.Value == "Diameter Measurement")//our previous 2015 only
 							return new AnnotationMeasureDiameter(pParent, dictionary);
-						}
-						else if (isArc)
-						{
+
+						if (it != null && it.Value == "CircleArc")
 							return new AnnotationArc(pParent, dictionary);
-						}
-						else
-						{
-							return new AnnotationCircle(pParent, dictionary);
-						}
+
+						return new AnnotationCircle(pParent, dictionary);
 
 					case ANNOT_SQUARE:
 						PDFName itSquare = dictionary["IT"] as PDFName;
@@ -668,20 +661,19 @@
 					}
 
 				case ANNOT_POLYLINE:
+					//1.7 ExtensionLevel 3  - MIT in extension dictionary
+					//RiseDrop is still valid
+					if (annotDict["RiseDrop"] != null)
+					{
+						return AnnotationTypeEnu.MeasurePolylength;
+					}
+
 					bool isPerimeter = false;
 					bool isAngle = false;
-					bool isPolyline = false;
-
+
+					//Keep PolyLineAngle backward from 1.7
 					it = annotDict["IT"] as PDFName;
-
-					//1.7 ExtensionLevel 3  - MIT in extension dictionary
-					//RiseDrop is still valid
-					//Keep PolyLineAngle backward from 1.7
-					if (annotDict["RiseDrop"] != null)
-					{
-						isPolyline = true;
-					}
-					else if (it != null)
+					if (it != null)
 					{
 						switch (it.Value)
 						{
@@ -729,34 +721,28 @@
 					{
 						return AnnotationTypeEnu.MeasureAngle;
 					}
-					else if (isPolyline)
-					{
-						return AnnotationTypeEnu.MeasurePolylength;
-					}
 					else
 					{
 						return AnnotationTypeEnu.Polyline;
 					}
 
 				case ANNOT_CIRCLE:
-					PDFName itCircle = annotDict["IT"] as PDFName;
+					// Same read order as the circle branch in FromPDFObject.
+					if (annotDict["Measure"] != null)//predefined by 1.7 ExtensionLevel 3
+						return AnnotationTypeEnu.MeasureDiameter;
+
+					it = annotDict["IT"] as PDFName;
+					if (it != null && it.Value == "CircleDimension")//used before 1.7 ExtensionLevel 3
+						return AnnotationTypeEnu.MeasureDiameter;
+
 					subj = annotDict["Subj"] as PDFString;//Backward compatibility to 1.7 when MIT was in PolyLine dictionary
-					bool isDiameter = (annotDict["Measure"] != null)//predefined by 1.7 ExtensionLevel 3
-						|| (itCircle != null && itCircle.Value == "CircleDimension")//Mirilix before 1.7 ExtensionLevel 3
-						|| (subj != null && subj.Value == "Diameter Measurement");//our previous 2015 only
-					bool isArc = itCircle != null && itCircle.Value == "CircleArc";
-					if (isDiameter)
-					{
+					if (subj != null && subj.Value == "Diameter Measurement")//our previous 2015 only
 						return AnnotationTypeEnu.MeasureDiameter;
-					}
-					else if (isArc)
-					{
+
+					if (it != null && it.Value == "CircleArc")
 						return AnnotationTypeEnu.Arc;
-					}
-					else
-					{
-						return AnnotationTypeEnu.Circle;
-					}
+
+					return AnnotationTypeEnu.Circle;
 
 				case ANNOT_SQUARE:
 					PDFName itSquare = annotDict["IT"] as PDFName;
@@ -877,15 +863,19 @@
 			// A null document gives false without reading the object.
 			PDFDictionary pdfDictionary = pDoc != null ? pDoc.GetXRefItem(pObj) as PDFDictionary : null;
 
-			if (pdfDictionary != null && pdfDictionary.ContainsKey(KEY_SUBTYPE))
-			{
-				// Subtype is resolved through the cross-reference table as well, so an indirect
-				// reference to the Link name is also accepted.
-				PDFName pSubName = pDoc.GetXRefItem(pdfDictionary[Annotation.KEY_SUBTYPE]) as PDFName;
-				return (pSubName != null && pSubName.Value == Annotation.ANNOT_LINK);
-			}
-
-			return false;
+			// A missing Subtype reads as null, so one lookup tells both whether the entry exists
+			// and what it holds.
+			PDFObject pSubtype = pdfDictionary != null ? pdfDictionary[KEY_SUBTYPE] : null;
+			if (pSubtype == null)
+				return false;
+
+			// A direct name is used as it is. Anything else is resolved through the
+			// cross-reference table, so an indirect reference to the Link name is also accepted.
+			PDFName pSubName = pSubtype as PDFName;
+			if (pSubName == null)
+				pSubName = pDoc.GetXRefItem(pSubtype) as PDFName;
+
+			return (pSubName != null && pSubName.Value == Annotation.ANNOT_LINK);
 		}
 
 		/// <summary>
